Four order search key constants, PAGINRESULTDTO, ACTIVEPRICE, ACTIVEDATETIME and REPEAT_INTEVAL, are spelled differently from the JSON property they hold, so they are hard to find and easy to mistype. Offer names that match the property text, while existing names and key values keep working.

Most entries here are simply the upper-case form of the key they hold: ORDERSEARCHDTOS is "orderSearchDtos", CLOSESEQ is "closeSeq". Someone who knows the server field can therefore guess the constant. Four entries break that rule by their letters, not merely by an added underscore. PAGINRESULTDTO lacks a G, ACTIVEPRICE and ACTIVEDATETIME hold "activatePrice" and "activateDateTime", and REPEAT_INTEVAL lacks an R. The first already needs a comment telling the reader what it really holds, which shows that the identifier is not doing its job.

Renaming them outright would break code that uses the present spellings; GetOrderInfomationByCondition, for one, reads ActivateDateTime through ACTIVEDATETIME. So I give each key a name that follows its text and keep the old name beside it. The old name takes its value from the new one instead of repeating the literal, so the key text still stands once and the pair cannot drift apart. C# allows a constant to be initialised from another constant, so the old names stay compile-time constants and remain usable wherever they are used now. I do not mark them obsolete, because that would raise warnings in callers that are still correct.

No key changes. Today ACTIVEDATETIME yields "activateDateTime" and ACTIVATEDATETIME does not compile; afterwards both yield "activateDateTime". Likewise REPEAT_INTEVAL still gives "repeatInterval", and REPEAT_INTERVAL now gives the same. Requests and replies therefore carry exactly the property names they carry at present.

The comments have to follow: the paging one should say which spelling is the earlier one, and the remark about the missing twin in OrderSearchDetailService belongs with the new date-time name. A test should compare each of the eight names with its literal key, since comparing only old with new would miss a typo shared by both. Code that lists the fields of this class by reflection would meet four duplicate values; that is probably not done anywhere, but it is worth a quick check.

@@ -65,10 +65,11 @@
         public const System.String ORDERSEARCHDTOSCNT = "orderSearchDtosCnt";
         public const System.String ORDERSEARCHDTOS = "orderSearchDtos";
         /// <summary>
-        /// The identifier PAGINRESULTDTO holds "pagingResultDto". Matching against a reply goes by
-        /// the string value.
+        /// Key of the paging object. Matching against a reply goes by the string value.
+        /// PAGINRESULTDTO is the earlier spelling, kept for existing users.
         /// </summary>
-        public const System.String PAGINRESULTDTO = "pagingResultDto";
+        public const System.String PAGINGRESULTDTO = "pagingResultDto";
+        public const System.String PAGINRESULTDTO = PAGINGRESULTDTO;
         public const System.String SORTNAME = "sortname";
         public const System.String SORTORDER = "sortorder";
         public const System.String TOTALCOUNT = "totalCount";
@@ -102,13 +103,19 @@
         public const System.String PIPSPREAD = "pipSpread";
         public const System.String CLOSESEQ = "closeSeq";
         public const System.String CLOSEOPTION = "closeOption";
-        public const System.String ACTIVEPRICE = "activatePrice";
+        public const System.String ACTIVATEPRICE = "activatePrice";
         /// <summary>
-        /// ACTIVEDATETIME holds "activateDateTime" and has no twin in OrderSearchDetailService, so
+        /// ACTIVATEDATETIME holds "activateDateTime" and has no twin in OrderSearchDetailService, so
         /// both list lookups read ActivateDateTime from here.
         /// </summary>
-        public const System.String ACTIVEDATETIME = "activateDateTime";
-        public const System.String REPEAT_INTEVAL = "repeatInterval";
+        public const System.String ACTIVATEDATETIME = "activateDateTime";
+        public const System.String REPEAT_INTERVAL = "repeatInterval";
+        /// <summary>
+        /// Earlier spellings of the three names above, kept for existing users.
+        /// </summary>
+        public const System.String ACTIVEPRICE = ACTIVATEPRICE;
+        public const System.String ACTIVEDATETIME = ACTIVATEDATETIME;
+        public const System.String REPEAT_INTEVAL = REPEAT_INTERVAL;
         public const System.String REPEAT_ENDDATE = "repeatEndDate";
         /// <summary>
         /// GetOrderInfomationByCondition reads CorrectDetailFlag with this key; the closing-order
